Level scripts fail quietly at the points where it matters most. A second `PreWin`, or a `Win` or `Lose` call after the game has ended, does nothing and leaves no trace. `CastSpellByHero` gives up without a word when the hero lacks the spell. `WaitForDeath` can hang forever on a death that was already reported. A scenario whose game never starts never runs and never says so. The resurrection flow throws a bare exception that carries none of the state behind it.

Each of these silent paths should leave a log line that names the scenario and the state that caused it. Gameplay behaviour must stay exactly as it is.

This class drives every level script, and most of its control flow has early exits that say nothing. A scenario author who sees "the level did not end" or "the hero never cast" has no log to tell which branch was taken. The change stays within one concern, which is the scenario lifecycle and its waits. For each silent exit I want a message that names the concrete scenario type and the flags that decided the outcome. Every existing return, throw and side effect keeps its order.

Startup comes first. `StartScenarioCoroutine` polls `The.gameLogic.GameStarted` every frame and only then calls `StartScenario`. The comment already admits that if the flag never turns true, the scenario never runs, and nothing reports it. I will accumulate `Time.unscaledDeltaTime` while waiting and log one warning once 30 seconds have passed.

I use unscaled time on purpose, because the game may sit at a time scale of zero while loading or paused, and scaled time would never reach the threshold. A `warned` flag keeps the warning to one per wait instead of one per frame. The threshold is a local const, so the class gets no new member for it.

I also add one plain `Debug.Log` just before `StartScenario`. That gives the log a clear marker of when the scenario actually began.

In `PreWin` the guard `if (The.gameLogic.PreWinCalled || The.gameLogic.GameEnded) return;` swallows repeated and late calls. These calls are expected by design. The sequence sets `PreWinCalled` before killing enemies precisely so that re-entrant calls bounce off the guard. So this is an informational `Debug.Log`, not a warning, and it prints both flags so the reader knows which one caused the early return.

Take one example. If a scenario such as Level10scenario calls `PreWin()` twice, the second call today returns with no output. After the change it logs "Level10scenario: PreWin ignored (PreWinCalled=True, GameEnded=False)" and still returns. I leave the hacking check above the guard as it is.

`Win`, `Lose()` and `Lose(PlayerClass)` each wrap their finishing call in `if (!The.gameLogic.GameEnded)` and have no else branch. `Win` matters most here, because `PreWin` schedules it 120 seconds ahead through `Invoke`. If the game has already ended by the time it fires, nothing in the log explains why no win was recorded.

I add an else branch with a `Debug.Log` to each of the three. The log for `Lose(PlayerClass)` includes `player.player`, the same enum the file already reads elsewhere. It stays informational, because a late call after the end is a normal race and not a fault. The existing "PreWin was not called" error in `Win` keeps its text.

The doc comment on `WaitForDeath` warns that if another `IsDeadOnce` call has already recorded the death, the loop never ends. That is a silent hang, the worst kind of failure in a level script. The check is cheap. If `enemy` is not null and `deadMonsters` already contains it, the loop cannot finish, so I log a warning naming the scenario and the monster's `MonsterKind`.

I keep the loop itself unchanged rather than making it end early. Callers may rely on the current semantics, and the task is only about visibility. The null check on `enemy` keeps the lookup clear of null entries; a null monster is already handled by `IsDeadOnce` returning true. I rewrite the doc comment to mention the warning.

`CastSpellByHero` returns at once when `hero.SpellContainer.Get(spellKind)` is null. BratadorScenario, for instance, yields on it for `SpellKind.Grenade`. If that hero lacks Grenade, the scripted moment simply passes with no cast and no message. I log a warning that names the spell kind and the hero's `MonsterKind`.

The wait loop in `CastSpellByHero` also exits when the hero dies. `ToggleCast` still runs in that case, as the doc comment says. When the loop ends and the spell state is neither `Casting` nor `Cooldown`, the hero must have died. I log that case before the unchanged `ToggleCast` call, so a toggle applied to a dead hero's spell can be traced.

In `DefaultLoseCondition`, the `DefeatMode.None` branch throws `new Exception("case DefeatMode.None")` when resurrection is still allowed. The exception text is short and the exception might be caught upstream, so I keep its text unchanged. Just before the throw I add a `Debug.LogError` with the state that produced the impossible exit: whether the hero and the main building are alive, and `ResurrectWindowCalled`. The comment above it is updated to say the state is logged first.

I considered a few alternatives. A helper method for the "scenario name: message" prefix is one; inlining `this.GetType().Name` with `string.Format` matches the file's existing style and adds no member that subclasses might clash with. Sending everything through `Debug.LogError` is another, but expected races such as a late `Win` would then look like failures. So warnings are kept for the cases that point to a script bug: the startup stall, the hang in `WaitForDeath`, and the missing spell. Only the exception path uses an error.

I also considered turning the `HealHeroWithMonster` null-spell crash into a logged skip. That would change behaviour rather than add diagnostics, so it stays out.

A test should pin down the behaviour in several cases. A second `PreWin` produces the log line and no further side effects. `Win` after `GameEnded` logs and does not call `Session.FinishLevel`. `WaitForDeath` on an already reported monster logs the warning exactly once. `CastSpellByHero` with an unknown spell logs and yields nothing more. The startup warning fires exactly once however long the wait lasts.

@@ -86,12 +86,27 @@
     private IEnumerator StartScenarioCoroutine()
     {
         // Polls every frame so the scenario starts only after game logic has finished starting. If
-        // GameStarted never becomes true, StartScenario never runs.
+        // GameStarted never becomes true, StartScenario never runs, so a warning is logged once the
+        // wait has lasted warnAfterSeconds of unscaled time.
+        const float warnAfterSeconds = 30f;
+        var waited = 0f;
+        var warned = false;
         while (!The.gameLogic.GameStarted)
         {
-            yield return null;
-        }
-
+            waited += Time.unscaledDeltaTime;
+            if (!warned && waited >= warnAfterSeconds)
+            {
+                warned = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: game has not started after {1} seconds, StartScenario is still waiting",
+                    this.GetType().Name,
+                    warnAfterSeconds));
+            }
+
+            yield return null;
+        }
+
+        Debug.Log(string.Format("{0}: game started, running StartScenario", this.GetType().Name));
         this.StartScenario();
     }
 
@@ -107,9 +122,14 @@
             return;
         }
 
-        // Later calls, or calls after the game ended, return here and do nothing.
+        // Later calls, or calls after the game ended, are logged and return here doing nothing else.
         if (The.gameLogic.PreWinCalled || The.gameLogic.GameEnded)
         {
+            Debug.Log(string.Format(
+                "{0}: PreWin ignored (PreWinCalled={1}, GameEnded={2})",
+                this.GetType().Name,
+                The.gameLogic.PreWinCalled,
+                The.gameLogic.GameEnded));
             return;
         }
 
@@ -161,6 +181,10 @@
         {
             Session.FinishLevel(FinishState.Win);
         }
+        else
+        {
+            Debug.Log(string.Format("{0}: Win ignored because the game has already ended", this.GetType().Name));
+        }
     }
 
     public void Lose()
@@ -168,6 +192,10 @@
         if (!The.gameLogic.GameEnded)
         {
             Session.FinishLevel(FinishState.Lose);
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}: Lose ignored because the game has already ended", this.GetType().Name));
         }
     }
 
@@ -187,6 +215,13 @@
             {
                 Session.FinishLevel(player == The.Players.Local ? FinishState.Lose : FinishState.Win);
             }
+        }
+        else
+        {
+            Debug.Log(string.Format(
+                "{0}: Lose({1}) ignored because the game has already ended",
+                this.GetType().Name,
+                player.player));
         }
     }
 
@@ -264,10 +299,18 @@
 
     /// <summary>
     /// The death must not already have been recorded by another IsDeadOnce call, or this loop does
-    /// not end.
+    /// not end. A warning is logged when the death has already been recorded.
     /// </summary>
     protected IEnumerator WaitForDeath(Monster enemy)
     {
+        if (enemy != null && this.deadMonsters.Contains(enemy))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: WaitForDeath on {1} whose death was already reported by IsDeadOnce; this wait will not end",
+                this.GetType().Name,
+                enemy.MonsterKind));
+        }
+
         while (!this.IsDeadOnce(enemy))
         {
             yield return null;
@@ -888,15 +931,21 @@
     }
 
     /// <summary>
-    /// The hero parameter hides the static hero property inside this method. An unknown spell ends
-    /// it at once. After queuing the spell, it waits until the spell is casting or cooling down, or
-    /// the hero dies. ToggleCast is then called in every one of those cases.
+    /// The hero parameter hides the static hero property inside this method. An unknown spell logs
+    /// a warning and ends it at once. After queuing the spell, it waits until the spell is casting
+    /// or cooling down, or the hero dies. ToggleCast is then called in every one of those cases;
+    /// the hero dying first is logged.
     /// </summary>
     public IEnumerator CastSpellByHero(Monster hero, SpellKind spellKind)
     {
         var spell = hero.SpellContainer.Get(spellKind);
         if (spell == null)
         {
+            Debug.LogWarning(string.Format(
+                "{0}: CastSpellByHero skipped, {1} has no spell {2}",
+                this.GetType().Name,
+                hero.MonsterKind,
+                spellKind));
             yield break;
         }
 
@@ -905,6 +954,15 @@
         while (spell.spellState != SpellState.Casting && spell.spellState != SpellState.Cooldown && hero.IsAlive())
         {
             yield return null;
+        }
+
+        if (spell.spellState != SpellState.Casting && spell.spellState != SpellState.Cooldown)
+        {
+            Debug.Log(string.Format(
+                "{0}: {1} died before {2} started casting",
+                this.GetType().Name,
+                hero.MonsterKind,
+                spellKind));
         }
 
         spell.ToggleCast();
@@ -1079,9 +1137,15 @@
                         }
                         else
                         {
-                            // Reaching None while resurrection is still allowed throws, because
-                            // the wait above only exits on a choice or on losing the main
-                            // building.
+                            // Reaching None while resurrection is still allowed logs the state
+                            // and throws, because the wait above only exits on a choice or on
+                            // losing the main building.
+                            Debug.LogError(string.Format(
+                                "{0}: resurrection wait ended with DefeatMode.None while resurrection is allowed (hero alive={1}, main alive={2}, ResurrectWindowCalled={3})",
+                                this.GetType().Name,
+                                Monster.IsAlive(hero),
+                                Building.IsAlive(The.Players.Local.Main),
+                                The.gameLogic.ResurrectWindowCalled));
                             throw new Exception("case DefeatMode.None");
                         }
                 }
